When the checker runs against an Access database, the query text taken from the configuration is adjusted for Access. That adjustment only recognises one exact spelling, `charindex('.',xh)`. Any other charindex call is passed to Access unchanged, and Access has no such function. That includes the same call written with a space, in upper case, against another column, or with a start position, so a configured check can fail for reasons that have nothing to do with the data. The Access conversion should handle charindex calls however they are written and turn each into the matching instr call. Text inside quoted literals should stay untouched.

The Query attributes in the configuration hold SQL written in SQL Server syntax. The instance knows from its IsAccess flag whether that SQL will run against Access. As far as I know of the program, the factory sets the flag when the connection string contains "ace.oledb.12.0". Inside GetCommonValue, a non-empty ConfigIndex selects the Query attribute. When IsAccess is true, two plain Replace calls then run on the text before it is cached. One turns "!=" into "<>". The other turns the literal substring "charindex('.',xh)" into "instr(xh,'.')".

The second Replace is the weak spot. It is an ordinal, case-sensitive, whole-string match on one concrete call. The comment above it already admits that `charindex('.', xh)` written with a space stays as it is. The same holds for `CHARINDEX('.',xh)`, for `charindex('.',bm)`, for `charindex('-',xh,2)`, and for a charindex nested inside another expression. Each of those reaches Access verbatim. Access knows InStr but not CHARINDEX, so the query fails, and the check it drives cannot run on Access even though it works on SQL Server. The configuration author has to know about a single magic spelling, and nothing in the XML says so.

What I want is a real conversion of the call, not a longer list of spellings. SQL Server's CHARINDEX(find, text[, start]) maps directly onto Access's InStr([start, ]text, find). The two-argument form swaps its arguments. The three-argument form moves the start position to the front. Reversing the argument list covers both cases at once: (find, text) becomes (text, find) and (find, text, start) becomes (start, text, find). That symmetry makes the rule small and easy to check.

The code around it suggests two alternatives, and I reject both. One is to add more Replace calls for the spellings likely to appear. That stays brittle, because every new spacing, column or letter case needs another line. The other is a regular expression. A single pattern cannot track nested parentheses or commas inside quoted literals, so a call such as `charindex(',', replace(mc,' ',''))` would be split at the wrong comma. A short hand-written scanner is easier to get right. It tracks parenthesis depth and skips single-quoted literals, treating a doubled quote as an escape.

The scanner walks the text once. When it meets a quote, it copies the whole literal unchanged, so a charindex spelled inside a string value is not rewritten. When it meets the name charindex, it checks three things. The letter case must not matter, the preceding character must not be a letter, digit or underscore, and only whitespace may come before an opening parenthesis. If all three hold, it splits the arguments at top-level commas up to the matching closing parenthesis. It then emits "instr(", the arguments in reverse order joined by a plain comma, and ")". Each argument is trimmed and passed through the same conversion, so a charindex nested inside another charindex is converted too.

I keep the output format tight on purpose. The arguments are joined without a space, so the one spelling that works today still produces exactly what it produces now. For `charindex('.',xh)` the arguments are "'.'" and "xh", and the result is "instr(xh,'.')", character for character the same as the old Replace. Any cached or compared query that relied on that text stays identical.

Here is an example. Take a Query attribute of `select * from qd where xh != 0 and charindex('.', xh) > 0` with IsAccess set. Under the present lines the result is `select * from qd where xh <> 0 and charindex('.', xh) > 0`, and Access rejects it. Under the new lines it is `select * from qd where xh <> 0 and instr(xh,'.') > 0`. A second example is `CHARINDEX('-',bm,2)`. Today it passes through unchanged. It will become `instr(2,bm,'-')`, which keeps the SQL Server meaning of starting the search at position 2.

Some calls the scanner cannot safely convert. Unbalanced parentheses, an unterminated literal, an empty argument, or an argument count other than two or three all fall into that group. For these the scanner leaves the text as written and continues after the name. That is no worse than today, where every call other than the one spelling is left as written. It also keeps the conversion from ever throwing inside GetCommonValue, which would be a new kind of failure for callers of the Config methods.

There is one deliberate difference inside quoted literals. The old Replace would also have rewritten a literal containing the exact text "charindex('.',xh)". The new scanner does not, because changing data values was never the intent. I leave the "!=" Replace exactly as it is, including its current behaviour inside literals. Changing it is a separate question, and the task does not ask for it. It still runs first, so a charindex argument that contains != has already been converted when the arguments are processed.

The conversion stays where the rewrite happens now. It only touches the Query branch, it only runs when IsAccess is true, and it runs before the value goes into hashvalue. The IsDo branch never produces SQL, so it is unaffected. GetNodeValue keeps returning raw attribute text with no Access rewrite, as its documentation says. The helpers are private and static because they depend only on the text, and that also keeps them out of the public surface that QingBiaoBase and the factory use.

Several comments have to follow the code. The comment above the rewrite in GetCommonValue currently says that only exact substrings change and that a spaced call stays as it is. That becomes false, so I rewrite it to describe the general rule. The file header and the IsAccess field documentation describe the conversion only loosely, and I extend both to name what is rewritten. The shared documentation of the ...Config methods gets a sentence saying that the returned query text is already converted when IsAccess is set, since callers see that text directly.

A test should pin down the following points. The exact old spelling must still yield "instr(xh,'.')". Spaced and upper-case calls must convert. The three-argument form must reorder to start, text, find. A nested call inside an argument must convert. A charindex inside a quoted literal must stay. A literal containing a comma or a parenthesis inside an argument must not split that argument. Malformed calls must come back unchanged. An identifier that merely ends in charindex, such as "mycharindex(", must not be touched. With IsAccess false, the query text must come back exactly as it is in the XML.

Nothing about the constructors, Init, the bool switches, the cache keys or GetNodeValue changes. The factory keeps constructing the class the same way and calling Init the same way. The only difference a caller can notice is in the string returned by the ...Config methods, or by GetCommonValue with a non-empty ConfigIndex, on an Access connection: charindex calls that used to pass through unconverted now come back as instr calls.

@@ -5,7 +5,8 @@
  * look values up in that document and store every answer in a shared dictionary, so each key reads
  * the XML only once per loaded document. Every bool property is a GetCommonValue call compared
  * with "1". The string ...Config methods return per-index query text, which is converted to Access
- * SQL syntax when IsAccess is set.
+ * SQL syntax when IsAccess is set: "!=" becomes "<>", and every charindex call, in any letter case
+ * and spacing, becomes the matching instr call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// When true, each query text returned for a non-empty ConfigIndex is rewritten into Access
         /// SQL syntax before it is cached. The value is fixed for the life of the instance.
+        /// The rewrite turns "!=" into "<>" and charindex(find, text[, start]) into
+        /// instr([start,]text,find); charindex calls inside quoted literals are left alone.
         /// </summary>
         private bool IsAccess;
         /// <summary>
@@ -505,6 +508,7 @@
         /// The ...Config methods read a Query attribute of the named element instead of IsDo.
         /// ConfigIndex "2" selects attribute Query2. A missing or empty attribute yields "" (never
         /// null). With an empty ConfigIndex the call returns the IsDo flag instead.
+        /// When IsAccess is set, the returned query text has already been rewritten for Access.
         /// </summary>
         public string QtxmZLJEErrorConfig(string ConfigIndex)
         {
@@ -643,14 +647,14 @@
                 {
                     value = "";
                 }
-                // Converts two SQL Server forms for Access: "xh != 0" becomes "xh <> 0", and
-                // charindex('.',xh) becomes instr(xh,'.') with the arguments swapped. Only these
-                // exact substrings change, so charindex('.', xh) written with a space stays as it
-                // is.
+                // Converts SQL Server forms for Access: "xh != 0" becomes "xh <> 0", and every
+                // charindex call, whatever its letter case, spacing or arguments, becomes an instr
+                // call with the arguments reordered. charindex('.',xh) and charindex('.', xh) both
+                // give instr(xh,'.'). Calls that cannot be parsed are left as written.
                 if (IsAccess)
                 {
                     value = value.Replace("!=", "<>");
-                    value = value.Replace("charindex('.',xh)", "instr(xh,'.')");
+                    value = ConvertCharIndexToInstr(value);
                 }
             }
             // Add does not throw here because the ContainsKey test above found no entry for this
@@ -739,5 +743,151 @@
             // LoadXml throws XmlException if the chosen text is not well-formed XML.
             xmlDoc.LoadXml(content);
         }
+
+        private const string CharIndexName = "charindex";
+
+        /// <summary>
+        /// Rewrites every charindex call in an Access query text into the instr form. The name is
+        /// matched in any letter case, may be followed by spaces before the parenthesis, and must
+        /// not be the tail of a longer identifier. charindex(find, text) becomes instr(text,find)
+        /// and charindex(find, text, start) becomes instr(start,text,find); arguments are trimmed
+        /// and converted in turn, so nested calls are handled. Calls inside quoted literals, calls
+        /// with unbalanced parentheses, empty arguments or another argument count are left as
+        /// written.
+        /// </summary>
+        private static string ConvertCharIndexToInstr(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+            StringBuilder sb = new StringBuilder(sql.Length);
+            int i = 0;
+            while (i < sql.Length)
+            {
+                if (sql[i] == '\'')
+                {
+                    int end = SkipQuoted(sql, i);
+                    sb.Append(sql, i, end - i);
+                    i = end;
+                    continue;
+                }
+                if (IsCharIndexAt(sql, i))
+                {
+                    int open = i + CharIndexName.Length;
+                    while (open < sql.Length && char.IsWhiteSpace(sql[open]))
+                    {
+                        open++;
+                    }
+                    List<string> args;
+                    int close;
+                    if (open < sql.Length && sql[open] == '(' && TrySplitArguments(sql, open, out args, out close)
+                        && (args.Count == 2 || args.Count == 3) && !args.Exists(a => a.Trim().Length == 0))
+                    {
+                        // Reversing the argument order maps (find, text[, start]) onto
+                        // instr([start,]text,find).
+                        sb.Append("instr(");
+                        for (int k = args.Count - 1; k >= 0; k--)
+                        {
+                            sb.Append(ConvertCharIndexToInstr(args[k].Trim()));
+                            if (k > 0)
+                            {
+                                sb.Append(",");
+                            }
+                        }
+                        sb.Append(")");
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(sql[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the name charindex, in any letter case, starts at index and is not preceded
+        /// by a letter, digit or underscore.
+        /// </summary>
+        private static bool IsCharIndexAt(string sql, int index)
+        {
+            if (index + CharIndexName.Length > sql.Length)
+            {
+                return false;
+            }
+            if (index > 0 && (char.IsLetterOrDigit(sql[index - 1]) || sql[index - 1] == '_'))
+            {
+                return false;
+            }
+            return string.Compare(sql, index, CharIndexName, 0, CharIndexName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the single-quoted literal that starts at start. A
+        /// doubled quote is an escaped quote. An unterminated literal runs to the end of the text.
+        /// </summary>
+        private static int SkipQuoted(string sql, int start)
+        {
+            int i = start + 1;
+            while (i < sql.Length)
+            {
+                if (sql[i] == '\'')
+                {
+                    if (i + 1 < sql.Length && sql[i + 1] == '\'')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                i++;
+            }
+            return sql.Length;
+        }
+
+        /// <summary>
+        /// Splits the argument list whose opening parenthesis is at open at its top-level commas,
+        /// ignoring commas inside nested parentheses and quoted literals. Returns false when no
+        /// matching closing parenthesis exists.
+        /// </summary>
+        private static bool TrySplitArguments(string sql, int open, out List<string> args, out int close)
+        {
+            args = new List<string>();
+            close = -1;
+            int depth = 0;
+            int start = open + 1;
+            int i = start;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'')
+                {
+                    i = SkipQuoted(sql, i);
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        args.Add(sql.Substring(start, i - start));
+                        close = i;
+                        return true;
+                    }
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i++;
+            }
+            return false;
+        }
     }
 }
